On the new friend search page, every change to the search box is sent on as a search straight away. Typing a short name therefore fires one search per character, and all but the last are for text the user has already moved past. We want the page to wait for a short pause in typing and then search once for the text as it stands. The length of the pause should be adjustable, with a way to turn it off. Emptying the box must still take effect immediately, and pressing clear or cancel must not be followed by a leftover search.

Search_Input does a single thing today: it takes the string it is given and dispatches it as NewFriendSearchMediatorsearch_input to the NewFriendSearchMediator target. The header comment says search text changes go through QCMessageManager the same way as the buttons do, so each keystroke becomes its own message. Nothing in the method looks at timing or at whether another change is about to follow.

Take a user who types "tom" with about 0.1 seconds between keys. Under the present lines the mediator gets three messages, with bodies "t", "to" and "tom". Only the last is what the user wants. What the mediator does with each is its own affair, but it probably asks a server for matches, so the first two are wasted requests. Their answers could also replace the list while the user is still typing, or even arrive after the answer for "tom".

The page is the right place to fix this, because it sees the raw typing and the mediator only sees messages. Delaying inside the mediator would also work, but it would need some timer of its own, while the page is already a Unity component and can run a coroutine. The message name, body and target can all stay as they are, so the mediator needs no change; it simply receives fewer searches, each a little later.

The design is a restartable wait. Every call to Search_Input first drops whatever search is waiting, then starts a new wait carrying the new text. Only a wait that runs its full length dispatches. With the default of 0.4 seconds, the "tom" example produces one message with body "tom", about 0.4 seconds after the "m". Someone who leaves 0.5 seconds between keys still gets three messages, each shifted by the delay, which is fair because each of those pauses looks like the end of typing.

Emptied text has to be treated differently. If the user types "to" and then deletes everything at once, an empty string is not really a search but a reset, and holding it back would leave old results on screen for no benefit. So a null or empty string cancels the waiting "to" and is dispatched immediately. The mediator also calls ClearInput on this page, which by its name empties the field, so that path should keep its present immediate behaviour as well. It has the further advantage that a coroutine is only ever started for real text, which comes from a user typing into an active page; starting one on an inactive object is an error in Unity.

The clear and cancel buttons need care because a waiting search creates a situation that does not exist today. At present any search has already gone out by the time a button is pressed. With a wait in place, a user could type "tom", press cancel within 0.4 seconds, and have the search fire after the close request. Both click handlers therefore drop the waiting search before dispatching their own message. For clear this probably overlaps with the field being emptied afterwards, but relying on that would tie the page to how the mediator answers the message, and dropping it twice costs nothing.

I want the delay to be adjustable without touching code, so it becomes a serialized field that shows in the inspector. A prefab saved before the field existed takes the initial value of 0.4. Zero or a negative value sends every change at once, which is exactly what Search_Input does now, so there is a simple way back for anyone who prefers it.

For the timing itself I compare against Time.realtimeSinceStartup in a loop that yields each frame. WaitForSeconds is shorter, but it follows the time scale, and a paused game would then hold the search forever. Typing in a UI has nothing to do with game time. WaitForSecondsRealtime would express this directly, but it is missing from older Unity versions, and I have not checked which one this project builds with; the loop works either way. The coroutine needs the System.Collections namespace for IEnumerator.

I considered skipping a dispatch when the text equals the last one sent, for example after typing a letter and deleting it again within the pause. That would change more than timing: repeating a search may be how a user refreshes the list, and today it goes through. So the new code still sends the text that stands after the pause, even if it matches the previous search.

A test should pin down the message sequence. Three quick changes must give one search_input message with the last text, and none before the delay has passed. Text followed by an empty string must give only the empty message, straight away. Text followed by clear or cancel must give the click message and no search afterwards. With the delay set to zero, each change must dispatch immediately, one message per change.

@@ -2,7 +2,9 @@
  * Shows friend search results in an EnhancedScroller and turns user input into messages. Search
  * text changes, the clear and cancel buttons and each result row's accept callback are all
  * dispatched through QCMessageManager to the NewFriendSearchMediator target, which decides what
- * happens next. Results come back through SetData as a List<QiFriend>. They are wrapped into
+ * happens next. Typed search text is held back until the user pauses for searchDelay seconds, while
+ * emptied text goes out at once.
+ * Results come back through SetData as a List<QiFriend>. They are wrapped into
  * friend rows plus one trailing floor row in AllData, and the scroller, with this page as its
  * delegate, then asks GetNumberOfCells, GetCellViewSize and GetCellView for each index. Awake must
  * run before Start and SetData, because it finds the UI parts and loads both cell prefabs.
@@ -11,6 +13,7 @@
 using RALNOZA.Core.Manager;
 using RALNOZA.Core.Manager.Resource;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +40,17 @@
     /// </summary>
     private EnhancedScrollerCellView QiFriendCell, FloorCell;
 
+    /// <summary>
+    /// Seconds without typing before the search text is dispatched. Zero or less dispatches every
+    /// change at once.
+    /// </summary>
+    [SerializeField]
+    private float searchDelay = 0.4f;
+    /// <summary>
+    /// The search still waiting for the typing pause, or null when none is waiting.
+    /// </summary>
+    private Coroutine pendingSearch;
+
 
 
     public void Awake()
@@ -186,6 +200,8 @@
     /// </summary>
     void Clear_Click()
     {
+        // A search still waiting would refill the list the user has just asked to clear.
+        CancelPendingSearch();
         QCMessageManager.instance.Dispatch("NewFriendSearchMediatorclear_click", null, "NewFriendSearchMediator");
     }
 
@@ -194,11 +210,50 @@
     /// </summary>
     void Cancle_Click()
     {
+        // No search may follow the request to close the page.
+        CancelPendingSearch();
         QCMessageManager.instance.Dispatch("NewFriendSearchMediatorcancle_click", null, "NewFriendSearchMediator");
     }
 
+    /// <summary>
+    /// Every change replaces the waiting search, so only the text that stands after the pause is
+    /// dispatched. Emptied text is a reset rather than a search and does not wait.
+    /// </summary>
     void Search_Input(string str)
     {
+        CancelPendingSearch();
+
+        if (string.IsNullOrEmpty(str) || searchDelay <= 0f)
+        {
+            DispatchSearch(str);
+            return;
+        }
+
+        pendingSearch = StartCoroutine(SearchAfterPause(str));
+    }
+
+    IEnumerator SearchAfterPause(string str)
+    {
+        // Real time, so that a changed time scale does not stretch or block the wait.
+        float sendTime = Time.realtimeSinceStartup + searchDelay;
+        while (Time.realtimeSinceStartup < sendTime)
+            yield return null;
+
+        pendingSearch = null;
+        DispatchSearch(str);
+    }
+
+    void CancelPendingSearch()
+    {
+        if (pendingSearch != null)
+        {
+            StopCoroutine(pendingSearch);
+            pendingSearch = null;
+        }
+    }
+
+    void DispatchSearch(string str)
+    {
         QCMessageManager.instance.Dispatch("NewFriendSearchMediatorsearch_input", str, "NewFriendSearchMediator");
     }
 
